When INT rejects an intermittence factor, the error only says that I0 must be above 0 and gives the installation name. It does not say which table was read, which typology was derived from the emitter kind, or which inertia, count and equipment indices were used. Finding out whether the combination is forbidden (-1) or simply absent (0) means rebuilding the whole branch by hand. Each INT call should leave a readable trace of where I0 came from, and the rejection message should include that trace. Successful results must stay exactly as they are.

INT picks one of eight intermittence tables. It first branches on whether the dwelling is a single house. Then it looks at divided heating or per-room regulation, and for other dwellings at individual versus collective heating. Each branch reads one cell using the typology that initialisation_emetteur derives from type_emetteur_chauffage. Houses also use a collapsed inertia row, collective heating uses the count flag shifted down by one, and every branch uses an equipment index. Afterwards a single check throws an ArgumentException when I0 is at most 0. Its message names only the installation.

That single check is where the context gets lost. The -1 markers mark combinations the method forbids on purpose, and cells that were never filled read 0. The message treats both the same way. Take a house with central heating and no per-room regulation, inertie 3 and equipment 3. The inertie is collapsed to row 1, the cell holds -1, and the message reads "…dans l'installation" followed directly by the name. Nothing says that the regulation choice is what made equipment 3 invalid. The same is true for a collective installation whose equipment casts to 3: the unfilled cell reads 0 and the user gets the same bare message.

I want the object to record the lookup as a readable string, kept in a new read-only-from-outside property next to I0. Callers that build reports can then show where a valid I0 came from as well. The exception message will append the same string. I considered putting the description only into the exception. Keeping it on the instance costs almost nothing and also explains surprising values that are accepted. I also considered checking every index up front and throwing a custom message per case. That would duplicate the table bounds in a second place, and it would change which exception type callers get for out-of-range enums. I am not asking for that.

Each branch of the if-chains gets braces. Each branch sets a French label naming the dwelling case, the heating mode and the regulation case, and then performs exactly the same table read as today. After each inner chain, one line appends the indices that were actually used. For houses that is the typology name, the collapsed inertia row and the equipment index. For individual heating outside a house it is the typology and the equipment index. For collective heating it is the typology, the shifted count row and the collective equipment index. The labels are set before the read. If an enum value overflows a table, the label is already in place when the IndexOutOfRangeException escapes, and only the index suffix is missing. That exception itself does not change.

The message keeps its existing prefix character for character, including the missing space before the name. It then gets " : " and the description. For the house example above, the message becomes the old text followed by " : maison individuelle, chauffage central sans régulation par pièce (typologie radiateur, inertie 1, équipement 3)". For the collective example, it ends with "hors maison individuelle, chauffage collectif avec régulation par pièce (typologie …, comptage …, équipement 3)" or the "sans" variant, depending on the regulation flag.

Nothing else moves. The table reads keep the same indices. The I0 <= 0 test, the reference cell [1, 1, 1] and the G divisor for INT1 and INT1_bijonction_base stay as they are. A successful call with G = 3 and I0 = 0.9 still gives INT1 = 0.75, and it now also leaves a description such as "maison individuelle, chauffage divisé (typologie …, inertie 0, équipement 0)". The exception type and parameter name "I0" stay the same, so any caller catching ArgumentException behaves as before. Only the message text grows.

The description is rebuilt on every INT call, so a second call never shows stale text from the first. Until INT runs, the property is null, and I say so in its comment. The inertie shown is the collapsed row rather than the raw argument, because the row is what the table actually uses. The count value shown is the shifted index, for the same reason. string.Format formats the enum by name, which makes the typology readable. It needs nothing beyond System, which is already imported.

A test should build a house emitter without per-room regulation and with equipment 3. It should assert that INT throws ArgumentException and that the message contains both the regulation label and "équipement 3". A collective case with equipment 3 should show the collective label. One successful lookup should check that I0 and INT1 are unchanged and that the description names the expected branch and indices.

@@ -56,6 +56,11 @@
         /// values throw.
         /// </summary>
         internal double I0 { get; set; }
+        /// <summary>
+        /// Describes the intermittence table and the indices INT read I0 from, and is appended to
+        /// the rejection message; rebuilt on every INT call and null until INT first runs.
+        /// </summary>
+        internal string source_I0 { get; private set; }
         // rajoutes exigence 2017 version 1.04
         internal E_type_emetteur type_emetteur { get; set; }
         internal string nom { get { return this.entree_emetteur.nom; } }
@@ -150,11 +155,21 @@
                 // Divided heating is checked first; per-room regulation is only considered for
                 // central heating.
                 if (entree_emetteur.type_installation_chauffage == E_type_chauffage.chauffage_divisé)
+                {
+                    this.source_I0 = "maison individuelle, chauffage divisé";
                     this.I0 = tab_I0_divise_par_piece_MI[(int)this.typo_emetteur, inertie, (int)entree_emetteur.Equipement_intermittence];
+                }
                 else if (entree_emetteur.Is_regulation_par_piece == DPE_Oui_Non.oui)
+                {
+                    this.source_I0 = "maison individuelle, chauffage central avec régulation par pièce";
                     this.I0 = tab_I0_central_par_piece_MI[(int)this.typo_emetteur, inertie, (int)entree_emetteur.Equipement_intermittence];
+                }
                 else
+                {
+                    this.source_I0 = "maison individuelle, chauffage central sans régulation par pièce";
                     this.I0 = tab_I0_central_sans_regul_piece_MI[(int)this.typo_emetteur, inertie, (int)entree_emetteur.Equipement_intermittence];
+                }
+                this.source_I0 += string.Format(" (typologie {0}, inertie {1}, équipement {2})", this.typo_emetteur, inertie, (int)entree_emetteur.Equipement_intermittence);
             }
             else
             {
@@ -163,11 +178,21 @@
                 if (entree_emetteur.Is_individuel == DPE_Oui_Non.oui)
                 {
                     if (entree_emetteur.type_installation_chauffage == E_type_chauffage.chauffage_divisé)
+                    {
+                        this.source_I0 = "hors maison individuelle, chauffage individuel divisé";
                         this.I0 = tab_I0_divise_par_piece_IC_indiv[(int)this.typo_emetteur, (int)entree_emetteur.Equipement_intermittence];
+                    }
                     else if (entree_emetteur.Is_regulation_par_piece == DPE_Oui_Non.oui)
+                    {
+                        this.source_I0 = "hors maison individuelle, chauffage individuel central avec régulation par pièce";
                         this.I0 = tab_I0_central_par_piece_IC_indiv[(int)this.typo_emetteur, (int)entree_emetteur.Equipement_intermittence];
+                    }
                     else
+                    {
+                        this.source_I0 = "hors maison individuelle, chauffage individuel central sans régulation par pièce";
                         this.I0 = tab_I0_central_sans_regul_piece_IC_indiv[(int)this.typo_emetteur, (int)entree_emetteur.Equipement_intermittence];
+                    }
+                    this.source_I0 += string.Format(" (typologie {0}, équipement {1})", this.typo_emetteur, (int)entree_emetteur.Equipement_intermittence);
                 }
                 else
                 {
@@ -175,9 +200,16 @@
                     // down by one, so only enum values 1 and 2 fit the two rows, and the equipment
                     // index comes from Equipement_intermittence_collectif.
                     if (entree_emetteur.Is_regulation_par_piece == DPE_Oui_Non.oui)
+                    {
+                        this.source_I0 = "hors maison individuelle, chauffage collectif avec régulation par pièce";
                         this.I0 = tab_I0_central_par_piece_IC_coll[(int)this.typo_emetteur, (int)entree_emetteur.Is_comptage_individuel - 1, (int)entree_emetteur.Equipement_intermittence_collectif];
+                    }
                     else
+                    {
+                        this.source_I0 = "hors maison individuelle, chauffage collectif sans régulation par pièce";
                         this.I0 = tab_I0_central_sans_regul_piece_IC_coll[(int)this.typo_emetteur, (int)entree_emetteur.Is_comptage_individuel - 1, (int)entree_emetteur.Equipement_intermittence_collectif];
+                    }
+                    this.source_I0 += string.Format(" (typologie {0}, comptage {1}, équipement {2})", this.typo_emetteur, (int)entree_emetteur.Is_comptage_individuel - 1, (int)entree_emetteur.Equipement_intermittence_collectif);
                 }
             }
 
@@ -187,7 +219,7 @@
             // equipment 3 reads -1 and throws.
             if (this.I0 <= 0)
             {
-                throw new ArgumentException("Le paramètre doit avoir une valeur supérieure à 0 dans l'installation" + this.entree_emetteur.nom, "I0");
+                throw new ArgumentException("Le paramètre doit avoir une valeur supérieure à 0 dans l'installation" + this.entree_emetteur.nom + " : " + this.source_I0, "I0");
             }
             // Fixed reference cell [1, 1, 1] of the collective no-regulation table, 1.03, taken
             // whatever this emitter's inputs are.
